When reading an existing garnishment fails, wholly or halfway, the edit window stays open with default or half-filled fields, and OK still writes them all over the stored record. Debt, balance and bailiff data can be lost that way.

An existing garnishment that was not read must not be saveable. Its fields should not be left half filled by an empty or out-of-range value, the window title should say the data was not read, and OK should offer to read it again. New garnishments save as today, and a failure of the collected-amounts grid alone must not block saving.

The window serves two cases that look the same on screen. For a new garnishment the constructor defaults are the correct starting point. For an existing one they are only placeholders until OnShown has read the row. Nothing in the form remembers which of the two states the controls are in once reading has gone wrong, and that is the root of the problem.

Today the row is unpacked straight into the controls, one assignment after another, inside one try block. The casts throw on a database null and the numeric controls throw on a value outside their range. The catch only hands the exception to OnError, so the window stays as it was at that moment. The header says btn_ok_Click writes every control value, and nothing at the start of that handler asks whether those values ever came from the database.

Take a record with wartosc 6000, a bailiff, a symbol and a bank account, whose saldo_bo is null. Under the present lines the alimony flag, symbol, bailiff fields, date and 6000 are filled, then the cast of saldo_bo throws. The balance keeps its initial value, probably zero, and finkonto, nrkonta and opis stay empty, with the stop box never set from the row. If the user dismisses the error and presses OK, those blanks go to the record. With the new lines the cast fails before any control changes, the title gains "(nie wczytano danych)", and OK asks about reading again without saving.

The second example is a query that throws outright, say on a dropped connection. Today every control holds its default, including today's date from the constructor, and a later OK, once the connection works again, would write an almost empty garnishment over the real one. Under the new lines the same OK stops at the question. Answering yes runs the read again, and if it succeeds the true values appear and the user can press OK a second time to save.

I want one flag, _dane_wczytane, that states whether the controls may be saved. It starts true for id zero, matching the test in OnShown that skips reading for exactly that id, and false for anything else. It turns true only after the last value that gets saved has been assigned. Starting from false is safer than setting a failure marker in the catch, because a path I have not thought of then ends in a refusal instead of an overwrite.

Closing the window on a failed read would also prevent the overwrite, and is simpler. I decide against it because a brief connection failure then costs the user the window, and because callers read Egzekucje_id and Pracownik_id from the form they opened, so I prefer not to alter when it closes. Disabling the input controls is another option, but turning them back on after a successful retry could enable something that is deliberately disabled, and I would have to check each control for that.

To make a retry possible the reading has to move out of OnShown into its own method, wczytaj_dane, since OnShown runs only on the first display. OnShown keeps its early return for a new record and otherwise just calls the method. The retry does not continue into the save: the user has not yet seen the freshly read values, so saving them at once would confirm something unseen. The question also warns that typed values will be replaced, because the retry fills the same fields.

Half-filled controls deserve care even with saving blocked, since a user may read figures off the screen. I therefore convert the two flags, the date and both amounts into locals first, and compare the amounts with the Minimum and Maximum of their controls before assigning anything. The date picker has limits of its own, so it is assigned first and a refusal there leaves the other fields alone. The text fields go through ToString, which turns a database null into an empty string, so they need no such step.

The range check still raises ArgumentOutOfRangeException, the same type the numeric control throws itself, but with a text that names the column and the value. That helps whoever has to correct the data. The bounds are inclusive: a value equal to Maximum passes, just as the control accepts it.

The grid needs different treatment. It is read-only and none of it is saved, so its failure says nothing about the fields. The flag is set before the second query, which means a failure there is still reported through OnError but leaves saving available, as it is now. The catch derives the title from the flag, so the marker does not appear in that case. After a successful retry the title is reset as well, otherwise a readable record would keep its warning.

One consequence has to be accepted. A record with a permanent null in one of the cast columns, or an amount beyond the control's range, can no longer be saved from this window, because every retry fails the same way. Today it can, but only by silently replacing fields that were never displayed. The data then has to be corrected at its source, which I consider the right outcome for debt amounts. Cancelling is not touched by any of this.

A test should open an existing record whose balance is null and check that no field was filled, that the title carries the marker, and that OK followed by "no" leaves the stored row as it was. Another should repair the row, answer yes, and confirm that the fields appear and a second OK saves. A new record must save without any question, and a failure of the grid query alone must not block. Existing tests that open a saved garnishment and press OK should pass as long as they let OnShown run first, which they probably do, though that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows one garnishment of an employee so it can be created or edited, and saves it back with one
  * stored procedure call. The constructor sets the title and default values. OnShown fills the
- * controls and the read-only grid, but only for an existing record. btn_ok_Click writes every
+ * controls and the read-only grid, but only for an existing record. An existing record that was not
+ * read cannot be saved; btn_ok_Click then offers to read it again. Otherwise btn_ok_Click writes every
  * control value inside a transaction. After a committed save, the form keeps the id the procedure
  * returned and closes with DialogResult.OK so the caller can read Egzekucje_id.
  */
@@ -19,6 +20,10 @@
         /// </summary>
         private long _egzekucje_id;
         private long _pracownik_id;
+        /// <summary>
+        /// True when the controls may be saved: the record is new, or all its saved values were read.
+        /// </summary>
+        private bool _dane_wczytane;
 
         public long Pracownik_id { get { return _pracownik_id; } }
         public long Egzekucje_id { get { return _egzekucje_id; } }
@@ -28,10 +33,12 @@
             InitializeComponent();
             _egzekucje_id = egzekucje_id;
             _pracownik_id = pracownik_id;
+            // The defaults are valid data only for a new record.
+            _dane_wczytane = (egzekucje_id == 0);
             // The grid shows only the columns already defined on it; other columns of the bound
             // table stay hidden.
             dtg_poz.AutoGenerateColumns = false;
-            this.Text = "Egzekucja" + (egzekucje_id > 0 ? " - edycja" : " - nowa");
+            ustaw_tytul(false);
             dtp_data.Value = DateTime.Today;
         }
 
@@ -41,6 +48,27 @@
             // A new record has nothing to read, so the constructor defaults stay and the grid
             // stays empty.
             if (_egzekucje_id == 0) return;
+            wczytaj_dane();
+        }
+
+        private void ustaw_tytul(bool blad_odczytu)
+        {
+            this.Text = "Egzekucja" + (_egzekucje_id > 0 ? " - edycja" : " - nowa") + (blad_odczytu ? " (nie wczytano danych)" : "");
+        }
+
+        /// <summary>Throws when the control could not accept the value read from the given column.</summary>
+        private static void sprawdz_zakres(NumericUpDown num, decimal wartosc, string kolumna)
+        {
+            if (wartosc < num.Minimum || wartosc > num.Maximum)
+                throw new ArgumentOutOfRangeException("Wartość kolumny " + kolumna + " jest poza dozwolonym zakresem (" + wartosc.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Reads the existing record into the controls and the grid. It can be called again after a
+        /// failed read.
+        /// </summary>
+        private void wczytaj_dane()
+        {
             try
             {
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PrcEgzekucje.pPrcEgzekucje_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _egzekucje_id);
@@ -49,31 +77,52 @@
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcEgzekucje_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow dr = dt.Rows[0];
-                // These casts throw on a database null, and the NumericUpDown assignments throw
-                // when a value lies outside the control's range. The catch reports either error,
-                // and controls filled before it keep their values.
-                chb_czy_alimenty.Checked = (bool)dr["czy_alimenty"];
+                // These casts throw on a database null. They and the range checks run before any
+                // control is touched, so a bad value does not leave the form half filled.
+                bool czy_alimenty = (bool)dr["czy_alimenty"];
+                DateTime data = (DateTime)dr["data"];
+                decimal wartosc = (decimal)dr["wartosc"];
+                decimal saldo = (decimal)dr["saldo_bo"];
+                bool czy_stop = (bool)dr["stop"];
+                sprawdz_zakres(num_wartosc, wartosc, "wartosc");
+                sprawdz_zakres(num_saldo, saldo, "saldo_bo");
+
+                // The date goes first because its control can still refuse the value.
+                dtp_data.Value = data;
+                chb_czy_alimenty.Checked = czy_alimenty;
                 txt_symbol.Text = dr["symbol"].ToString();
                 txt_komornik.Text = dr["komornik"].ToString();
                 txt_komornik_adr1.Text = dr["komornik_adr1"].ToString();
                 txt_komornik_adr2.Text = dr["komornik_adr2"].ToString();
-                dtp_data.Value = (DateTime)dr["data"];
-                num_wartosc.Value = (decimal)dr["wartosc"];
-                num_saldo.Value = (decimal)dr["saldo_bo"];
+                num_wartosc.Value = wartosc;
+                num_saldo.Value = saldo;
                 txt_finkonto.Text = dr["finkonto"].ToString();
                 txt_nrkonta.Text = dr["nrkonta"].ToString();
                 txt_opis.Text = dr["opis"].ToString();
-                chb_czy_stop.Checked = (bool)dr["stop"];
+                chb_czy_stop.Checked = czy_stop;
+                // The grid is never saved, so an error in reading it does not block the save.
+                _dane_wczytane = true;
+                ustaw_tytul(false);
                 dtg_poz.DataSource = RapidsBiznesPersonelModule.SQL.PrcEgzekucje.pPrcEgzekucje_lst_poz(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _egzekucje_id);
             }
             catch (Exception ex)
             {
+                ustaw_tytul(!_dane_wczytane);
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Without a complete read the controls do not hold the record, and saving them would
+            // overwrite it. After a repeated read the user checks the values and confirms again.
+            if (!_dane_wczytane)
+            {
+                if (MessageBox.Show(this, "Dane egzekucji nie zostały wczytane, więc nie można ich zapisać.\nCzy wczytać je ponownie ? Wpisane wartości zostaną zastąpione.",
+                    "Zapis danych", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    wczytaj_dane();
+                return;
+            }
             // The save works on a local copy so that the field changes only after the commit.
             long egzekucje_id = _egzekucje_id;
             string komunikat = "";
